On a chart that allows dragging in both X and Y, a point cannot be moved along just one axis. The preview and the applied position follow every small sideways slip of the hand, so changing only one value takes luck. Holding Shift while dragging a point should keep it on the axis the pointer has moved furthest along, level with where the drag started. The preview, the cursor and the applied coordinates must agree, and small jitter near the diagonal should not flip the axis. Range drags, single-direction charts and drags without Shift must behave as today.

When a chart allows both AllowXDrag and AllowYDrag, the preview code takes its last branch and uses pTo as it comes. EndDrag then passes dataPoint unchanged to Chart.OnSetNewLineCoordinates. The user therefore has no way to say that only one coordinate should change, short of the chart itself being configured for a single direction.

The code already knows how to hold a drag on one axis. If AllowXDrag is missing from Chart.Behavior, the middle vertex is built from the start X and the pointer Y, and the mirror case handles a missing AllowYDrag. What is missing is a way for the user to ask for that constraint during a single drag. Shift is the usual modifier for this, and Keyboard.Modifiers comes from System.Windows.Input, which already supplies MouseButton and Cursors here.

I could change Chart.Behavior temporarily while Shift is held, since every branch reads it. I reject that because Behavior is the chart's own configuration. A cancelled drag could leave it altered, and other code probably reads it too. Instead I keep a private lockedDirection of type Behavior, where zero means no lock, and derive OpenDirections as Chart.Behavior without that flag. The existing rules can then run on OpenDirections, and the configuration is never written.

The same three-way choice currently stands in both the circle marker and the middle vertex. Adding Shift to each would give two copies that have to agree with each other and with the applied result. I move the choice into ProjectOnDragDirections, which keeps the present order: a closed X direction is tested first, then a closed Y direction, and otherwise the pointer is returned as it is. A chart with neither flag therefore still gets the start X and the pointer Y.

A concrete case is a drag that starts at (40, 80) with the pointer at (140, 92) and both directions allowed. Today the middle vertex is (140, 92), and when the marker is drawn its center is (135, 87). With Shift held, the horizontal distance of 100 beats the vertical distance of 12, so Y is closed. The vertex becomes (140, 80) and the marker center (135, 75). Without Shift, both values stay exactly as they are now.

Choosing the larger distance afresh on every move would be unpleasant near the diagonal. From the same start, a pointer around (140, 180) would make the preview jump between (140, 80) and (40, 180) on a one-pixel tremor. I therefore keep the chosen axis until the other distance leads by more than AxisSwitchMargin, which is 8. At (140, 182) the vertical lead is 2, so the drag stays horizontal. At (140, 189) the lead is 9, and the preview switches to (40, 189).

The first choice has no previous axis to keep, so it needs a rule for ties. I let equal distances mean a horizontal drag. If Shift is already down on a move that has not left the start point, both distances are zero and that rule applies. The projected point is the start itself, so on that move only the cursor depends on it, and a clear vertical movement soon overrules it.

Shift should matter only where there is a real choice. UpdateAxisLock therefore clears the lock unless a drag is in progress, Shift is down, both directions are allowed, and dragType equals StringResources.GetResource(11712), the value the point preview is compared with. A range drag probably follows a single axis chosen by the chart's orientation, so locking it to the other one would only make it useless. On a single-direction chart the existing constraint already does the work.

EndDrag needs a decision about when the keyboard is read. If I read Shift again at release, a user who lets go of the key a moment before the button would see a locked preview and get an unlocked result. I use the lock chosen by the last pointer move instead, so the applied point follows the same axis as the last preview. The price is that pressing Shift without moving has no effect until the next move, and the preview shows that honestly.

In EndDrag I project the point only when lockedDirection is set. It would be tidier to project always, but on a single-direction chart that would change what OnSetNewLineCoordinates receives: today it gets the raw pointer, and it probably applies the restriction itself. With no lock it keeps getting dataPoint. With a lock, the drag from (40, 80) released at (140, 92) passes (140, 80) instead of (140, 92).

One thing still has to be checked in OnSetNewLineCoordinates. The closed coordinate is that of the press, not that of the data point. If the user grabs a point a few pixels off its center and the method treats the end position as absolute, the point could shift by those few pixels on the locked axis. The present single-direction preview uses the press coordinate in the same way, so I follow that convention.

The cursor should tell the user which way the drag can go, so UpdateCursorToMove reads OpenDirections as well. A lock that closes Y gives SizeWE, and one that closes X gives SizeNS. During a drag I call it only when the lock differs from the one before the move, so an ordinary drag sets no cursor it does not set today. Outside a drag the lock is cleared before the cursor is chosen, so hovering with Shift held still shows what the chart allows.

The lock must not leak from one drag into the next. BeginDrag clears it before looking at the button, which covers both a new left press and a cancel by another button. A press and release with no move in between therefore always applies the raw release point. Every pointer move recomputes the lock too, so the first move after a drag ends clears whatever was left. The constructor is untouched, so AxesChart can go on creating the handler with just the chart.

Tests should pin the projection first: both directions open, X closed, Y closed and both closed, using the start (40, 80). Next come the lock rules: the tie, the move to (140, 182) that keeps the axis and the one to (140, 189) that switches it. Another case should lock a drag, release Shift without moving, and expect the locked point to reach OnSetNewLineCoordinates. Since Keyboard.Modifiers is static, these cases probably need simulated key input or a manual check. Finally, a range drag with Shift held should produce the same preview and the same applied point as one without it.

@@ -30,6 +30,9 @@
 	/// <param name="button">The button pressed.</param>
 	protected internal override void BeginDrag(Point dataPoint, MouseButton button)
 	{
+		// An axis lock belongs to one drag only, so neither a new drag nor a cancelled one keeps it.
+		lockedDirection = 0;
+
 		// Any button other than the left one cancels a pending drag and does not start a new one.
 		if (button != MouseButton.Left)
 		{
@@ -73,6 +76,9 @@
 	/// <param name="dataPoint">Mouse position.</param>
 	protected internal override void OnPointerMove(Point dataPoint)
 	{
+		Behavior previousLock = lockedDirection;
+		UpdateAxisLock(dataPoint);
+
 		// No drag is in progress here, so the cursor shows whether a drag can start at this point.
 		if (selectedLine == null || DragStartPoint == null)
 		{
@@ -95,6 +101,10 @@
 			Point? oppositePoint = Chart.GetOppositeScreenPoint(DragStartPoint.Value);
 			selectedLine.Points = GetDragLinePoints(startPoint, dataPoint, oppositePoint);
 			selectedLine.UpdateLayout();
+
+			// The cursor changes during a drag only when Shift locks, switches or frees an axis.
+			if (lockedDirection != previousLock)
+				UpdateCursorToMove();
 		}
 	}
 
@@ -117,7 +127,12 @@
 
 		// New coordinates are applied only after the preview is removed, so the redrawn chart does
 		// not contain it.
-		Chart.OnSetNewLineCoordinates(DragStartPoint.Value, dataPoint);
+		// A drag locked by Shift ends on the axis of the last preview; any other drag passes the
+		// pointer position as it is.
+		Point endPoint = dataPoint;
+		if (lockedDirection != 0)
+			endPoint = ProjectOnDragDirections(dataPoint);
+		Chart.OnSetNewLineCoordinates(DragStartPoint.Value, endPoint);
 		Chart.UpdateChart();
 		DragStartPoint = null;
 
@@ -164,21 +179,10 @@
 					if(pOpositeTo.Value == pFrom.Value)
 					{
 						EllipseGeometry myEllipseGeometry = new EllipseGeometry();
-						// Set the center and radius of the ellipse.
-						if ((Chart.Behavior & Behavior.AllowXDrag) == 0)
-						{
-							// Y-only drag keeps the marker on the start X, so it follows the
-							// pointer vertically only. The center is offset by 5 from the pointer.
-							myEllipseGeometry.Center = new Point(DragStartPoint.Value.X - 5, pTo.Y - 5);
-						}
-						else if ((Chart.Behavior & Behavior.AllowYDrag) == 0)
-						{
-							myEllipseGeometry.Center = new Point(pTo.X - 5, DragStartPoint.Value.Y - 5);
-						}
-						else
-						{
-							myEllipseGeometry.Center = new Point(pTo.X - 5, pTo.Y - 5);
-						}
+						// Set the center and radius of the ellipse. The center is offset by 5 from
+						// the dragged position.
+						Point marker = ProjectOnDragDirections(pTo);
+						myEllipseGeometry.Center = new Point(marker.X - 5, marker.Y - 5);
 						myEllipseGeometry.RadiusX = 10;
 						myEllipseGeometry.RadiusY = 10;
 
@@ -196,21 +200,8 @@
 
 			if (pFrom != null)
 				pColl.Add(pFrom.Value);
-			// When one axis is locked, the middle vertex keeps the start coordinate on that axis.
-			// For example, with X drag disabled, a start of (40, 80) and a pointer at (90, 30)
-			// give (40, 30).
-			if ((Chart.Behavior & Behavior.AllowXDrag) == 0)
-			{
-				pColl.Add(new Point(DragStartPoint.Value.X, pTo.Y));
-			}
-			else if ((Chart.Behavior & Behavior.AllowYDrag) == 0)
-			{
-				pColl.Add(new Point(pTo.X, DragStartPoint.Value.Y));
-			}
-			else
-			{
-				pColl.Add(pTo);
-			}
+			// The middle vertex follows the pointer only along the directions open to the drag.
+			pColl.Add(ProjectOnDragDirections(pTo));
 			if (pOpositeTo != null)
 				pColl.Add(pOpositeTo.Value);
 		}
@@ -246,16 +237,82 @@
 	}
 
 	/// <summary>
-	/// Sets the cursor according to the allowed drag directions.
+	/// Chooses the axis a point drag is locked to while Shift is held.
+	/// </summary>
+	/// <param name="pointer">Mouse position.</param>
+	private void UpdateAxisLock(Point pointer)
+	{
+		// Shift has an effect only on a point drag that may move in both directions. In every
+		// other case there is no axis to choose.
+		if (DragStartPoint == null || selectedLine == null ||
+			(Keyboard.Modifiers & ModifierKeys.Shift) == 0 ||
+			dragType != StringResources.GetResource(11712) ||
+			(Chart.Behavior & Behavior.AllowXDrag) == 0 ||
+			(Chart.Behavior & Behavior.AllowYDrag) == 0)
+		{
+			lockedDirection = 0;
+			return;
+		}
+
+		double distanceX = Math.Abs(pointer.X - DragStartPoint.Value.X);
+		double distanceY = Math.Abs(pointer.Y - DragStartPoint.Value.Y);
+
+		if (lockedDirection == 0)
+		{
+			// Equal distances count as a horizontal drag.
+			lockedDirection = distanceX >= distanceY ? Behavior.AllowYDrag : Behavior.AllowXDrag;
+		}
+		else if (distanceX > distanceY + AxisSwitchMargin)
+		{
+			lockedDirection = Behavior.AllowYDrag;
+		}
+		else if (distanceY > distanceX + AxisSwitchMargin)
+		{
+			lockedDirection = Behavior.AllowXDrag;
+		}
+	}
+
+	/// <summary>
+	/// Moves a point back to the start coordinate on each axis that is closed to the drag.
+	/// </summary>
+	/// <param name="pointer">Mouse position.</param>
+	/// <returns>The position the drag may reach.</returns>
+	private Point ProjectOnDragDirections(Point pointer)
+	{
+		// For example, with X closed, a start of (40, 80) and a pointer at (90, 30) give (40, 30).
+		if ((OpenDirections & Behavior.AllowXDrag) == 0)
+			return new Point(DragStartPoint.Value.X, pointer.Y);
+
+		if ((OpenDirections & Behavior.AllowYDrag) == 0)
+			return new Point(pointer.X, DragStartPoint.Value.Y);
+
+		return pointer;
+	}
+
+	/// <summary>
+	/// Gets the chart behavior without the direction that Shift has locked.
+	/// </summary>
+	private Behavior OpenDirections
+	{
+		get { return Chart.Behavior & ~lockedDirection; }
+	}
+	// The direction closed by Shift, or 0 when the drag is not locked.
+	private Behavior lockedDirection;
+	// The lead the other axis needs before a locked drag switches to it, so that jitter near the
+	// diagonal does not flip the preview.
+	private const double AxisSwitchMargin = 8;
+
+	/// <summary>
+	/// Sets the cursor according to the directions open to the drag.
 	/// </summary>
 	private void UpdateCursorToMove()
 	{
-		if ((Chart.Behavior & Behavior.AllowYDrag) > 0 &&
-						(Chart.Behavior & Behavior.AllowXDrag) > 0)
+		if ((OpenDirections & Behavior.AllowYDrag) > 0 &&
+						(OpenDirections & Behavior.AllowXDrag) > 0)
 		{
 			Chart.Cursor = Cursors.SizeAll;
 		}
-		else if ((Chart.Behavior & Behavior.AllowYDrag) > 0)
+		else if ((OpenDirections & Behavior.AllowYDrag) > 0)
 		{
 			Chart.Cursor = Cursors.SizeNS;
 		}
